When FindAlarmPoints is asked to fill in uids and offsets, some alarm points can come back with no VmInfo and nothing says why. A missing parsed image, a variable absent from the section map, a section of the wrong kind and a field path that does not resolve all look the same. A caller can only count the nulls.

Let callers optionally learn, for each alarm point that could not be located, which of these four causes applied. Callers that do not ask must get the same list as today, and nothing should be reported when locating was not requested.

FindAlarmPoints has a second phase, behind fillUidsAndOffsets, that tries to give every entry a VmInfo. That phase can fail in several ways, and each of them is silent. If ParsedVmImageProperty yields null for the controller, the whole block is skipped. If the section map has no value for the key, varSection keeps its initial null. If it has a value of another kind, the as cast gives null too. And if TryCalculateOffsetByPath fails, the entry keeps a null VmInfo, as the comment there says.

The method knows exactly which of these happened at the moment it happens, and then throws the knowledge away. The caller receives a list in which four different situations have collapsed into one null. They call for different responses: a missing image probably means the controller has to be compiled first, while a path that does not resolve points at a mismatch between the model's types and the image. Reconstructing the cause outside would mean repeating the section lookup and the path calculation.

I want to hand the cause out where it is known. The smallest shape that fits is an optional third parameter, a callback taking the AlarmImageDefinition and an enum value, with null as its default. The enum has one member for each cause: ImageNotAvailable, SectionNotFound, SectionNotVariable and PathNotResolved. Nesting it in AlarmHelpers keeps it beside the only method that produces it.

I considered storing the reason on AlarmImageDefinition, next to VmInfo. That type is defined elsewhere and is a result model, so a diagnostic field there would follow every consumer around, including those that never ask for locations. A dictionary from definition to reason is another option, but it leans on how that type defines equality, which I would have to check. A callback needs neither, and a caller who wants a list can simply add to one inside the lambda. Throwing on the first failure is out of the question, because today a partly located list is a valid result.

The section step needs a little care, because two causes meet in the same varSection == null test. I start a local, sectionFailure, at SectionNotFound and move it to SectionNotVariable once TryGetValue succeeds. If the cast then works, the local is never read; if it does not, it already holds the right answer. I prefer this to testing tmpSection for null afterwards, since it follows the lookup's own return value and not what the out parameter happens to contain.

For the image check I turn the condition round, so that the short case comes first: with no image, every entry in the result is reported as ImageNotAvailable, and the existing loop becomes the else branch. Its body still runs under exactly the same condition as before. The section map is not consulted in the no-image case, so I do not claim anything about sections there; the missing image is the one cause reported, once per entry.

Take a controller whose result holds two entries for one variable, with field paths [1] and [2], and suppose the section map has no key for that variable. Under the present lines both entries return with VmInfo null and the caller learns nothing more. Under the new lines the two entries are the same and VmInfo is still null, but the callback runs twice, first with the [1] entry and then with the [2] entry, both times with SectionNotFound. If the map does hold a VariableSection and only [2] fails to resolve, [1] gets its VmInfo and the callback runs once, for [2], with PathNotResolved.

Compatibility is straightforward. The deploy task and the port monitor values both call the method with a controller and true, so they bind to the default null and every report becomes a null-conditional call that does nothing. The returned list, its order and its VmInfo values do not depend on the callback. Since this changes the signature of a public method, any assembly that calls it has to be rebuilt along with this one. I write the parameter type as System.Action in full, so no new using directive is required and the name Type does not become ambiguous with the STLib one.

There are a few edges to settle. With fillUidsAndOffsets false the callback is never invoked, because no location was attempted; the parameter documentation should say so. An empty result produces no calls even when the image is missing. An exception thrown by the callback propagates to the caller, which seems right for code the caller supplied.

A test should pin down one case for each enum value, checking both the reported entry and the reason, and that a located entry is never reported. It should also compare the list obtained with and without a callback, and confirm silence when fillUidsAndOffsets is false. The case most worth having is a section map entry that exists but is not a VariableSection, since that is the one most easily confused with a missing key.

@@ -37,6 +37,24 @@
         );
 
         /// <summary>
+        /// Why FindAlarmPoints could not locate an alarm point in the parsed VM image.
+        /// </summary>
+        public enum AlarmLocationFailure
+        {
+            /// <summary>The controller has no parsed VM image, so nothing can be located.</summary>
+            ImageNotAvailable,
+
+            /// <summary>The section map has no entry for the variable.</summary>
+            SectionNotFound,
+
+            /// <summary>The section map entry of the variable is not a VariableSection.</summary>
+            SectionNotVariable,
+
+            /// <summary>The field path does not resolve against the type of the variable's section.</summary>
+            PathNotResolved
+        }
+
+        /// <summary>
         /// Per-type result stored in alarmMap. IsAlarmPoint is true only for the AlarmPoint
         /// structure itself, and then AlarmPoints is empty; for other types AlarmPoints holds the
         /// paths, relative to a value of that type, that lead to alarm points. MapAlarmPoints never
@@ -101,7 +119,16 @@
         /// where the section map and parsed image allow it; otherwise VmInfo stays null. A
         /// controller without task definitions yields an empty list.
         /// </summary>
-        public static List<AlarmImageDefinition> FindAlarmPoints (RALROVO.ApplicationModel.Infrastructure.Document.Item controller, bool fillUidsAndOffsets = false)
+        /// <param name="controller">Controller whose task programs are searched.</param>
+        /// <param name="fillUidsAndOffsets">Whether the entries are also located in the VM image.</param>
+        /// <param name="onUnresolved">
+        /// Called once, in list order, for each entry that could not be located, with the reason.
+        /// Never called when fillUidsAndOffsets is false; it does not affect the returned list.
+        /// </param>
+        public static List<AlarmImageDefinition> FindAlarmPoints (
+            RALROVO.ApplicationModel.Infrastructure.Document.Item controller,
+            bool fillUidsAndOffsets = false,
+            System.Action<AlarmImageDefinition, AlarmLocationFailure> onUnresolved = null)
         {
             var result = new List<AlarmImageDefinition>();
             var tasks = ControllerProperties.TaskDefinition.Get(controller);
@@ -146,7 +173,13 @@
             {
                 var sectionMap = CompilationProperties.SectionMapProperty.Get(controller);
 
-                if (CompilationProperties.ParsedVmImageProperty.Get(controller) != null)
+                if (CompilationProperties.ParsedVmImageProperty.Get(controller) == null)
+                {
+                    // Without a parsed image no entry can be located, whatever its section is.
+                    for (int i = 0; i < result.Count; i++)
+                        onUnresolved?.Invoke(result[i], AlarmLocationFailure.ImageNotAvailable);
+                }
+                else
                 {
                     for (int i = 0; i < result.Count; i++)
                     {
@@ -159,11 +192,14 @@
                         var sectionMapKey = var.GetSectionMapKey();
                         VariableSection varSection = null;
                         ProgramPartSection tmpSection;
+                        // Only read when varSection stays null.
+                        var sectionFailure = AlarmLocationFailure.SectionNotFound;
                         if (sectionMap.TryGetValue(sectionMapKey, out tmpSection))
                         {
                             // Only VariableSection entries are used; a missing key or another kind
                             // of section leaves this entry's VmInfo null.
                             varSection = tmpSection as VariableSection;
+                            sectionFailure = AlarmLocationFailure.SectionNotVariable;
                         }
 
                         if (varSection != null)
@@ -182,6 +218,14 @@
                                 var vmInfoDefinition = new AlarmVmInfoDefinition(varSection, offset, dataTypeSection);
                                 result[i].VmInfo = vmInfoDefinition;
                             }
+                            else
+                            {
+                                onUnresolved?.Invoke(result[i], AlarmLocationFailure.PathNotResolved);
+                            }
+                        }
+                        else
+                        {
+                            onUnresolved?.Invoke(result[i], sectionFailure);
                         }
                     }
                 }
